A firmware update request that cannot be carried out never goes away. If the footer has no device selected when the update is started, the request waits silently. It then fires on whatever device is chosen later, possibly with a flash file meant for another model. Switching the selection while the device is still getting ready has the same effect. A missing flash file is only noticed by the flasher. If the device never reports ready, the request also stays pending forever.

A pending update should belong to the device it was started for. It should be dropped when that is no longer possible.

Today the end of UpdateValues checks VisuBuffer.isPreparingFwUpdate on every tick. It flashes only when a device exists and that device's ReadyForFwUpdate returns true. Only then is the flag cleared, and then Stm32Flasher.Run_fwUpdate gets VisuBuffer.flashFilePath. Any other outcome leaves the flag untouched and the check runs again on the next tick. There is no memory of which device the request was made for, no limit on how long it may wait, and no check of the file.

The first problem follows from the condition. With devicePos at 0, CreateDevice(0) returns null, so device is null and the whole condition is false. The flag stays true. Suppose the user later picks "PCC-0524-200-0U" at position 6. The device-change branch creates that device, and on a later tick its ReadyForFwUpdate may return true. The flasher then runs with a path that was chosen while no device was selected. Nothing connects the request to the device that actually gets flashed.

The second problem is a selection change during preparation. The flag is set by WindowDeviceStatus.FwUpdate and is probably not cleared by ResetVisu, which the device-change branch calls. The code around it saves and restores the shutdown options only because ResetVisu clears them, and says nothing about the update flag. So a request made for position 3 carries over to position 7 and is served by that device. Flashing a file into the wrong model is the worst outcome this class can cause, and avoiding it is the main point of the change.

The third problem is the wait itself. If ReadyForFwUpdate never turns true, for example because the device stops answering, the request stays pending for the rest of the session. The next time that device becomes ready, perhaps much later, it is flashed without anyone having asked again. A pending request needs an end.

There is also a smaller issue in the condition. It uses a ternary that casts to CAP_UPS_Base whenever the device is not a BAT_UPS_Base. CreateDevice probably only returns subclasses of those two bases, so this does not fail today. Still, it is the one spot where a new device family would throw an InvalidCastException inside the timer tick. The value branch above already handles "neither" with a plain else, and the readiness check should do the same.

My plan is to bind the request to a position on the first tick it is seen. I add a private int fwUpdateDevicePos that is -1 while nothing is pending, and a counter fwUpdateWaitTicks. On the first tick with the flag set, the request is either refused or bound to the current devicePos. It is refused when device is null or when File.Exists(VisuBuffer.flashFilePath) is false. On later ticks, the request is dropped as soon as devicePos differs from the bound position or device is null. Otherwise the device is asked whether it is ready. If so, the request ends and the flasher runs. If not, the counter grows, and the request is given up once it reaches a fixed limit, FW_UPDATE_MAX_WAIT_TICKS. Ending the request always clears VisuBuffer.isPreparingFwUpdate and resets both fields together, in one small method, so no path can leave them out of step.

I thought about handling the selection change directly in the device-change branch, by clearing the flag there. That looks simpler, but it would miss the null-device case and the timeout. Those live in the same decision, so it is cleaner to keep the logic in one method that runs once per tick and compares positions. Comparing devicePos against the bound position gives the same result as clearing on change, because the branch above updates devicePos before the handler runs. Leaving the device-change branch alone also keeps its careful ResetVisu handling untouched.

I also thought about checking the flash file right before Run_fwUpdate instead of at the start. By the time the device reports ready, it has probably already been prepared for flashing. Refusing at that point would leave it prepared with nothing to write, so the file is better checked up front, before the device is involved. If the file vanishes during the wait, the flasher still has to report it, as it does today. That window is short and is not worth a second check that would leave the device in limbo.

The readiness test moves into a static helper, IsReadyForFwUpdate. It pattern-matches BAT_UPS_Base and CAP_UPS_Base and returns false for anything else, so an unknown device type simply waits until the timeout. ReadyForFwUpdate is still called once per tick while a request is pending, exactly as the current condition does. If the method has side effects such as starting the bootloader handshake, their timing stays the same. The only difference is that it is no longer called after the request has been dropped.

Here is the no-device example under the new code. The flag is set while devicePos is 0. On that tick fwUpdateDevicePos is -1 and device is null, so the request ends and the flag becomes false. Picking position 6 later flashes nothing. Today the flag would have stayed true, and position 6 would have been flashed once ready.

Here is the switch example. A request arrives at position 3 with an existing file, so fwUpdateDevicePos becomes 3. Two ticks later the user picks position 7. The device-change branch sets devicePos to 7, and the handler sees 7 differ from 3 and ends the request. Today the position 7 device would be flashed with the file meant for position 3.

A few edge cases need thought. File.Exists returns false for a null or empty path, so an unset flashFilePath is refused rather than passed to the flasher. Clearing the flag from outside, if the window ever does that, resets the two fields on the next tick, so an old binding never leaks into a new request. The wait limit counts ticks, so its real duration depends on the timer interval in the main window. The limit only needs to be generous compared with a normal preparation. A dropped request gives no message of its own. The window probably sees only the flag going back to false, just as after a successful start of the flasher. Callers that rely on GetDeviceInfo, GetSubDeviceInfo, Liste and the constants see nothing different. The only thing a caller notices is that the flag is now also cleared on refusal, change and timeout.

Tests should pin down these cases. With no device selected, setting the flag and calling UpdateValues once must leave the flag false and never construct the flasher. A missing flash file must do the same with a device selected. Changing VisuBuffer.upsDevicePos while a request is pending must clear the flag on the next call. A device that never becomes ready must see the flag cleared after FW_UPDATE_MAX_WAIT_TICKS calls and not before. The existing test that only constructs the class and calls UpdateValues must keep passing, which it will, since the flag is false there and the handler just resets its fields. File.Exists needs System.IO, which the file does not import yet, so that using is part of the change.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.IO;
 using UpsControl.Devices;
 using UpsControl.FwUpdate;
 using UpsControl.Services;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Table of the known UPS models and their sub-modules, and the device of the footer's
     /// selection: created on a change, updated every tick, and brought to a firmware update.
+    /// A pending firmware update belongs to the device selected when it is first seen.
     /// </summary>
     public class Block_UpsDevices
     {
@@ -59,6 +61,19 @@
         /// </summary>
         private Stm32Flasher flasher = null;
 
+        /// <summary>
+        /// Ticks a pending firmware update may wait for the device to become ready.
+        /// </summary>
+        private const int FW_UPDATE_MAX_WAIT_TICKS = 600;
+        /// <summary>
+        /// Position the pending firmware update was bound to; -1 while none is pending.
+        /// </summary>
+        private int fwUpdateDevicePos = -1;
+        /// <summary>
+        /// Ticks the pending firmware update has waited so far.
+        /// </summary>
+        private int fwUpdateWaitTicks = 0;
+
         public static string GetDeviceInfo(uint deviceId, int infoPos)
         {
             return GetInfo(Liste, deviceId, infoPos);
@@ -97,6 +112,19 @@
             }
         }
 
+        private static bool IsReadyForFwUpdate(UpsDevice upsDevice)
+        {
+            if (upsDevice is BAT_UPS_Base batDevice)
+            {
+                return batDevice.ReadyForFwUpdate();
+            }
+            if (upsDevice is CAP_UPS_Base capDevice)
+            {
+                return capDevice.ReadyForFwUpdate();
+            }
+            return false;
+        }
+
         public void UpdateValues()
         {
             if (VisuBuffer.upsDevicePos != devicePos)
@@ -132,13 +160,58 @@
             }
 
             // Set by WindowDeviceStatus.FwUpdate; the device decides when it can be flashed.
-            if (VisuBuffer.isPreparingFwUpdate && device != null &&
-                (device is BAT_UPS_Base bat ? bat.ReadyForFwUpdate() : ((CAP_UPS_Base)device).ReadyForFwUpdate()))
-            {
-                VisuBuffer.isPreparingFwUpdate = false;
+            HandleFwUpdateRequest();
+        }
+
+        /// <summary>
+        /// Drives a requested firmware update. The request is bound to the selection on the first
+        /// tick it is seen and dropped (flag cleared) when no device is selected, the flash file
+        /// does not exist, the selection changes, or the device is not ready within
+        /// FW_UPDATE_MAX_WAIT_TICKS ticks.
+        /// </summary>
+        private void HandleFwUpdateRequest()
+        {
+            if (!VisuBuffer.isPreparingFwUpdate)
+            {
+                fwUpdateDevicePos = -1;
+                fwUpdateWaitTicks = 0;
+                return;
+            }
+
+            if (fwUpdateDevicePos < 0)
+            {
+                if (device == null || !File.Exists(VisuBuffer.flashFilePath))
+                {
+                    EndFwUpdateRequest();
+                    return;
+                }
+                fwUpdateDevicePos = devicePos;
+                fwUpdateWaitTicks = 0;
+            }
+            else if (fwUpdateDevicePos != devicePos || device == null)
+            {
+                // The request was made for another device.
+                EndFwUpdateRequest();
+                return;
+            }
+
+            if (IsReadyForFwUpdate(device))
+            {
+                EndFwUpdateRequest();
                 flasher ??= new Stm32Flasher();
                 flasher.Run_fwUpdate(VisuBuffer.flashFilePath);
             }
+            else if (++fwUpdateWaitTicks >= FW_UPDATE_MAX_WAIT_TICKS)
+            {
+                EndFwUpdateRequest();
+            }
+        }
+
+        private void EndFwUpdateRequest()
+        {
+            VisuBuffer.isPreparingFwUpdate = false;
+            fwUpdateDevicePos = -1;
+            fwUpdateWaitTicks = 0;
         }
     }
 }
